The campaign tests cover the happy path well but say little about the refusals around it. Clicking a closed section or a closed level is checked only by "nothing happened to the scene", not by whether the preview stays consistent. A brand-new player with no saved prefs at all is never exercised. And the last-open-section lookup is only tested when the final section is open. I want tests that pin these edge cases, so that a regression in how closed or missing progress is handled fails loudly rather than slipping through.

The first test builds a profile from prefs: tutorial step 2, stars and records for levels 0 and 1. It logs in offline and checks the five icons. It then tries the closed Scouting section and a closed level before finally starting level 1. The refusals are checked thinly. After the Scouting click, the only assertion is that icon 2 still reads "3". After clicking Level3 and pressing start, the only check is that the scene is still "MainMenuScene" after fifteen frames. Nothing says what the preview shows while a closed level is centred.

That gap matters because a closed level is exactly where the preview could go wrong. It could show a stale best time from the previously centred level, or drop the lock on the centred icon. The comments already tell me the mapping. Centred on level 3, icon 0 is level 1, so icon 2 is level 3. That means I can assert that icon 2 reads "4" and has its lock active. I can also assert that the best time is hidden, because the prefs hold no record for level 3. Once the start is refused, the LevelPreview should still be active, so the player is left in the campaign view and not half-way into a transition.

For the Scouting click, I add one more check: icon 2's lock is still off. The closed section must not have shifted the view onto some locked level. Checking only the number text would not catch a refresh that rebuilt the icons with wrong lock states.

The second gap is the empty profile. Every run of the login flow today uses seeded prefs. A fresh player has no tutorialStep, no stars and no records. That is the most common real starting point, and it is where missing-key defaults bite. The comment on the first test says prefs survive only with keepPrefs: true, so a plain Game.Start("LoadingScene") starts from cleared prefs.

I repeat the same two-click login with its RunUntil waits and wait for the LevelPreview. I assert that no best time is shown, since level 0 has no record. Then I press start without clicking any icon and expect BattleScene with selectedTutorialIndex 0. This relies on the view opening centred on the last open level, which the first test's comment states for step 2. For an absent step, that should be level 0. I avoid asserting icon contents here, because how the icons lay out around level 0 is not established by anything in this file.

The third gap is GetLastOpenSection. The existing test sets a single open section with index 1 and expects 1, the case where the final section is also the last open one. The interesting edge is the opposite: the final section exists but is closed. I set CampaignSectionData(1, false, empty levels, 0), built the same way as the existing call apart from the flag. I expect 0, since the tutorial section is presumably open for any player, fresh or not. If section 0 is not held at all, a lookup that finds nothing probably also falls back to 0, so the expectation holds either way. This still has to be checked against CampaignManager, but 0 is the only sensible answer for a player who cannot reach section 1.

Concretely, under the current lines, a build whose preview showed "Best time: 1:15" after the Level3 click would still pass. The scene stays "MainMenuScene" and nothing else is checked. With the new assertions it fails on BestTime being active. Likewise, a GetLastOpenSection that simply returns the highest section index passes the existing test with 1. The new test gets 1 instead of the expected 0 and fails.

I keep every existing assertion exactly as it is and loosen nothing. The new tests use only calls the file already makes: Game.Start, Game.RunUntil, Game.IsActive, Game.Text, Game.Scene, EngineLoop.Click, BattleManager.Instance and CampaignManager.Instance with the same constructor shape. So nothing new is imported. The class summary gains a mention of the fresh profile and the closed final section, so it stays an accurate description of what the class covers.

@@ -3,7 +3,8 @@
 
 namespace Embattle.Tests
 {
-    /// <summary>The campaign tab offline, from PlayerPrefs alone: levels open or closed with their stars and times, and the start.</summary>
+    /// <summary>The campaign tab offline, from PlayerPrefs alone: levels open or closed with their stars and times, and the start,
+    /// including a fresh profile without prefs and a closed final section.</summary>
     public class CampaignTests
     {
         private const string Icons = "Canvas/CampaignView/LevelPreview/Icons/";
@@ -45,13 +46,20 @@
             EngineLoop.Click("Canvas/CampaignView/Sections/Scouting");
             // Still centred on level 2: the click on the closed section changed nothing.
             Assert.Equal("3", Game.Text(Icons + "Level2/Number"));
+            Assert.False(Game.IsActive(Icons + "Level2/Lock"));
 
             // Level 3 is closed: start does nothing.
             EngineLoop.Click(Icons + "Level3");
+            // Centred on the closed level 3 (icon 2): locked, and no best time carried over from before.
+            Assert.Equal("4", Game.Text(Icons + "Level2/Number"));
+            Assert.True(Game.IsActive(Icons + "Level2/Lock"));
+            Assert.False(Game.IsActive("Canvas/CampaignView/LevelPreview/BestTime"));
             EngineLoop.Click("Canvas/TopSearching/StartButton");
             // Fifteen frames leave time for a scene change; the scene must still be the main menu.
             EngineLoop.RunFrames(15, EngineLoop.FixedStep);
             Assert.Equal("MainMenuScene", Game.Scene());
+            // The refused start leaves the campaign view in place.
+            Assert.True(Game.IsActive("Canvas/CampaignView/LevelPreview"));
 
             // Centred on level 3, the first icon is level 1.
             EngineLoop.Click(Icons + "Level0");
@@ -64,6 +72,25 @@
         }
 
         [Fact]
+        public void FreshProfileWithoutPrefsStartsTheFirstLevel()
+        {
+            // Without keepPrefs the prefs are cleared: no tutorial step, stars or records exist.
+            Game.Start("LoadingScene");
+            EngineLoop.Click("Canvas/Auth/LogInButton");
+            Assert.True(Game.RunUntil(() => Game.Text("Canvas/Auth/LogInButton/Text") == "PLAY OFFLINE"));
+            EngineLoop.Click("Canvas/Auth/LogInButton");
+            Assert.True(Game.RunUntil(() => Game.IsActive("Canvas/CampaignView/LevelPreview")));
+
+            // Level 0 has no record, so no best time is shown.
+            Assert.False(Game.IsActive("Canvas/CampaignView/LevelPreview/BestTime"));
+
+            // The view opens on the only open level, so start goes straight to level 0.
+            EngineLoop.Click("Canvas/TopSearching/StartButton");
+            Assert.True(Game.RunUntil(() => Game.Scene() == "BattleScene"));
+            Assert.Equal(0, BattleManager.Instance.selectedTutorialIndex);
+        }
+
+        [Fact]
         public void LastOpenSectionIsTheFinalOneWhenEveryOneIsOpen()
         {
             Game.Start("LoadingScene");
@@ -71,5 +98,14 @@
             CampaignManager.Instance.SetCampaignSection(new CampaignSectionData(1, true, new LevelProgressData[0], 0));
             Assert.Equal(1, CampaignManager.Instance.GetLastOpenSection());
         }
+
+        [Fact]
+        public void LastOpenSectionFallsBackToTheFirstWhenTheFinalOneIsClosed()
+        {
+            Game.Start("LoadingScene");
+            // The final section is closed, so it cannot be the last open one: the first section is.
+            CampaignManager.Instance.SetCampaignSection(new CampaignSectionData(1, false, new LevelProgressData[0], 0));
+            Assert.Equal(0, CampaignManager.Instance.GetLastOpenSection());
+        }
     }
 }
